A validation rule can only check one object, so a view model that holds a list cannot validate its entries individually. The best it can do is fail the list as a whole, which doesn't tell the user which entry is wrong. Let a rule cover a property of every item in a collection, with each invalid item carrying its own message. The collection should be read afresh on each validation, and existing rules must behave as before.

Every rule is stored in `_rules` as a `Func<ValidationError>`, so one rule yields one error or null. `AddRule` calls `source()` once, tests that single target and attaches the message to it, and `ValidateLocalCore` filters out the nulls. Nothing here lets a rule speak about several objects. A view model with a list can register one rule per item, but that fixes the set of items at registration time, and I see no way in this code to drop a rule when its item goes away. It can also hand over the list as the target, but then the error sits on the list and not on the entry at fault.

The limit is the shape of a stored rule, so I change that shape: a rule returns a sequence of errors, possibly empty. The existing single-object rule becomes the case of a one-element sequence, so both kinds share one piece of code that builds the errors. I prefer this to a second list of collection rules, because a single list keeps errors in the order in which the rules were added. The public method gets its own name, `AddItemValidationRule`. As another overload of `AddValidationRule` it would compete with the form whose source is a plain `Func<TSource>`, and a lambda returning a list could fit both.

Take three items whose `Name` values are "a", "" and "", and a check that the name is not empty. Today the nearest single rule takes the list as its source and tests all the names at once; it produces one `ValidationError` whose target is the list. With the new method the same data gives two errors, one on the second item and one on the third, each with the text that `message` returns for that item. For an ordinary rule nothing moves: a failing target still gives one error with the same property name, message and severity, and a passing target gives none.

An empty collection yields no errors, which is right for a per-item check. The delegate is called on every validation, so items added or removed later are taken into account the next time validation runs. Adding a rule still calls `ResetValidation`, but a change to the collection does not do so by itself; the owner probably has to trigger that, and it is worth checking how view models do it now. A delegate that returns null makes the LINQ call throw, so owners should return an empty collection instead.

Classes such as `DatabaseConnectionViewModel` and `GarvanexRule` derive from this one, so the existing signatures stay untouched. Tests should pin down the two-of-three case with its targets, the empty collection, an item added between two validations, and the order of errors when single and per-item rules are mixed. One more should confirm that a single rule calls `message` only when its check fails.

@@ -12,7 +12,7 @@
     /// </summary>
     public class ValidatableViewModel : CommandViewModel
     {
-        private readonly List<Func<ValidationError>> _rules = new List<Func<ValidationError>>();
+        private readonly List<Func<IEnumerable<ValidationError>>> _rules = new List<Func<IEnumerable<ValidationError>>>();
 
         /// <summary>
         /// Field captions by property name, used in messages and by error views.
@@ -50,20 +50,36 @@
             AddRule(null, source, isValid, message, severity);
         }
 
+        /// <summary>
+        /// Adds a rule on every item of a collection: each item for which <paramref name="isValid"/>
+        /// returns false carries its own message on the property. The collection is given by
+        /// <paramref name="items"/> anew on each validation and must not be null.
+        /// </summary>
+        public void AddItemValidationRule<TItem, TProperty>(Expression<Func<TItem, TProperty>> property,
+            Func<IEnumerable<TItem>> items, Func<TItem, bool> isValid, Func<TItem, string> message,
+            ValidationSeverity severity = ValidationSeverity.Error)
+        {
+            AddItemsRule(ReflectionHelpers.GetPropertyName(property), items, isValid, message, severity);
+        }
+
         private void AddRule<TSource>(string propertyName, Func<TSource> source, Func<TSource, bool> isValid,
             Func<TSource, string> message, ValidationSeverity severity)
         {
-            _rules.Add(() =>
-            {
-                var target = source();
-                return isValid(target) ? null : new ValidationError(target, propertyName, message(target), severity);
-            });
+            AddItemsRule(propertyName, () => new[] { source() }, isValid, message, severity);
+        }
+
+        private void AddItemsRule<TItem>(string propertyName, Func<IEnumerable<TItem>> items, Func<TItem, bool> isValid,
+            Func<TItem, string> message, ValidationSeverity severity)
+        {
+            _rules.Add(() => items()
+                .Where(x => !isValid(x))
+                .Select(x => new ValidationError(x, propertyName, message(x), severity)));
             ResetValidation();
         }
 
         protected override ValidationResult ValidateLocalCore()
         {
-            return new ValidationResult(_rules.Select(x => x()).Where(x => x != null));
+            return new ValidationResult(_rules.SelectMany(x => x()));
         }
     }
 }
